The staff desk can change an order's status only one order at a time. Each change needs its own form post and redirect. When a batch of parcels goes out, or a day's orders are marked ready, staff repeat the same step for every order number. A failed change, from an unknown number or a refused transition, also shows no message at all.

Staff should be able to paste several order numbers, separated by commas, semicolons, spaces or new lines, and give them all one new status in a single signed-in post. They should then see how many orders changed and which numbers did not. Repeated numbers in the paste should count once. An oversized batch should be refused as a whole, so one stray paste cannot touch hundreds of orders.

Today the desk changes order status through `Status(string number, OrderStatus status)`. It checks `IsSignedIn`, calls `_orders.UpdateStatus(number, status)` once, and on success writes "number अब … है।" into `TempData["Message"]` before redirecting to `Index`. An unknown number or a refused change sets no message and just redirects. That is fine for a single order. For a batch, staff get one round trip per order, and a failure in the middle is silent.

The need comes straight from the desk's job. Orders tend to move through the same step together: a courier pickup, a day's stitching finished. The service already exposes everything required, since `UpdateStatus` returns a bool per order. So a batch action only has to call it in a loop and report the results. No new service method is needed and the service contract does not change.

I keep `Status` exactly as it is. Forms already post a single `number` to it, and its silent-on-failure behaviour is what those pages rely on today. I add a separate signed-in POST action next to it that takes a free-text `numbers` field plus the same `OrderStatus`. It carries the same `[HttpPost]` and `[ValidateAntiForgeryToken]` attributes and the same `IsSignedIn` redirect as every other desk action. Changing `Status` to take an array could break the existing form binding. Overloading the name would make routing ambiguous.

Parsing belongs in a small static helper beside `SplitSizes`, in the same style. Pasted numbers arrive with commas from a spreadsheet, new lines from a list, or spaces from a message. So the separators are comma, semicolon, space, tab, CR and LF, split with `RemoveEmptyEntries | TrimEntries`. Blank input returns an empty array. Duplicates are removed with `Distinct(StringComparer.Ordinal)`, keeping the first copy in pasted order. I use ordinal rather than case-insensitive comparison because I do not know how `UpdateStatus` matches numbers. `Status` passes the number through unchanged, so ordinal dedupe is the safe choice. Implicit usings already bring in `System.Linq`, since the file uses `IConfiguration` and `TimeSpan` without explicit imports, so no new `using` is needed.

For example, with the input "A1, A2\nA1" the present code has no way to handle it in one post: staff would post A1, then A2, then A1 again. Under the new lines the helper yields A1 and A2. If A1 changes and A2 is unknown, the message is "1 ऑर्डर अब X हैं। नहीं बदले: A2।", where X is `OrderFlow.Hindi(status)`. With input " , ;\n" every part is empty after trimming, so the result is an empty array and the message says no order number was found. Nothing is sent to the service.

I cap a batch with a constant, `MaxBatch`, set to 50, placed next to `DeskLifetime`. When the cleaned list is longer, the whole request is refused with a message naming the limit, and no order is touched. The alternative is to process the first 50 and drop the rest. I reject that because it would silently leave a tail unchanged, and staff would not know where the cut fell. The limit applies after deduplication, so a paste with repeats is not unfairly refused.

Within an accepted batch, each order is updated independently and failures do not roll back earlier successes. The service offers no transaction, and each order's status is meaningful on its own. A partial result is reported honestly: the count of changed orders plus the list of numbers that were not changed, in the order they were pasted. When nothing changes, the message reads "0 ऑर्डर अब X हैं।" followed by the skipped list. That is slightly awkward grammar, but it stays unambiguous and keeps the message in one shape.

The separator array is a `static readonly char[]` field, so it is not rebuilt per request. It sits with the other class-level constants, so a reader sees the batch rules in one place. The message strings follow the file's existing habit of Hindi text ending in "।", built with concatenation as in `Status`. The limit message uses interpolation, as the lockout message in `Login` does.

The class header comment says signed-in actions "change order status and cloth prices, photos and listings". That is still true, but it should mention that status can now be changed for a pasted batch as well as a single order. I adjust that sentence and leave the rest of the header alone. No other comment becomes false: `Status` keeps its behaviour and its comment about unknown numbers setting no message.

The login, session keys, expiry format, lockout and cloth actions are untouched. The new action reads the session only through `IsSignedIn`, so an expired desk sign-in clears both keys and redirects to `Index` exactly as for the other actions. A view still has to offer a form that posts `numbers` and `status` to the new action. Until one exists, nothing in the running shop changes.

Tests should pin down the parser and the action. For the parser: blank and null give an empty array. "A1, A2\nA1" gives A1 and A2 in that order. "a1 A1" keeps both, because comparison is ordinal. Tabs and semicolons split like commas. For the action: a signed-out caller is redirected to `Index` with no service call. Empty input sets the "not found" message and makes no service call. Fifty-one distinct numbers set the limit message and make no service call, while fifty distinct numbers plus repeats are accepted. With a fake service returning true for some numbers and false for others, the message shows the right count and lists exactly the false ones in pasted order.

One more edge: `UpdateStatus` receives each trimmed part, whereas `Status` passes its number untrimmed. For a hand-typed single number those are the same. For pasted text, trimming is what staff expect, and `TrimEntries` already guarantees it.

@@ -3,8 +3,9 @@
  * Unix seconds, eight hours ahead, in the session. Every other desk action first calls IsSignedIn,
  * which sends callers without a valid sign-in back to Index, where the login form is shown. Failed
  * attempts are counted per remote address through DeskGuard, which can lock a caller out before
- * the pin is even checked. Signed-in actions change order status and cloth prices, photos and
- * listings, then report the outcome through TempData and redirect.
+ * the pin is even checked. Signed-in actions change order status, for one order or for a pasted
+ * batch of order numbers, and cloth prices, photos and listings, then report the outcome through
+ * TempData and redirect.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,13 @@
     /// stops working after 17:00 UTC.
     /// </summary>
     static readonly TimeSpan DeskLifetime = TimeSpan.FromHours(8);
+    /// <summary>
+    /// Most distinct order numbers one batch status change may touch; a longer batch is refused
+    /// as a whole, so no order in it changes.
+    /// </summary>
+    private const int MaxBatch = 50;
+    /// <summary>Pasted order numbers may be separated by commas, semicolons or any whitespace.</summary>
+    static readonly char[] NumberSeparators = [',', ';', ' ', '\t', '\r', '\n'];
 
     private readonly IOrderService _orders;
     private readonly ICatalogService _catalog;
@@ -112,6 +120,49 @@
         {
             TempData["Message"] = number + " अब " + OrderFlow.Hindi(status) + " है।";
         }
+        return RedirectToAction(nameof(Index));
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public IActionResult StatusMany(string? numbers, OrderStatus status)
+    {
+        if (!IsSignedIn())
+        {
+            return RedirectToAction(nameof(Index));
+        }
+        var list = SplitNumbers(numbers);
+        if (list.Length == 0)
+        {
+            TempData["Message"] = "कोई ऑर्डर नंबर नहीं मिला।";
+            return RedirectToAction(nameof(Index));
+        }
+        // The limit is checked after repeats are dropped, and an oversized batch changes nothing.
+        if (list.Length > MaxBatch)
+        {
+            TempData["Message"] = $"एक बार में ज़्यादा से ज़्यादा {MaxBatch} ऑर्डर बदल सकते हैं।";
+            return RedirectToAction(nameof(Index));
+        }
+        // Each order is updated on its own; a refused or unknown number does not undo the others.
+        var changed = 0;
+        var skipped = new List<string>();
+        foreach (var number in list)
+        {
+            if (_orders.UpdateStatus(number, status))
+            {
+                changed++;
+            }
+            else
+            {
+                skipped.Add(number);
+            }
+        }
+        var message = changed + " ऑर्डर अब " + OrderFlow.Hindi(status) + " हैं।";
+        if (skipped.Count > 0)
+        {
+            message += " नहीं बदले: " + string.Join(", ", skipped) + "।";
+        }
+        TempData["Message"] = message;
         return RedirectToAction(nameof(Index));
     }
 
@@ -199,6 +250,22 @@
         return parts.Length > 0 ? parts : ["Free"];
     }
 
+    /// <summary>
+    /// Blank input gives no numbers; "A1, A2\nA1" gives A1 and A2, keeping the first copy of a
+    /// repeated number in pasted order. Repeats are matched exactly, so "a1" and "A1" both stay.
+    /// </summary>
+    private static string[] SplitNumbers(string? numbers)
+    {
+        if (string.IsNullOrWhiteSpace(numbers))
+        {
+            return [];
+        }
+        return numbers
+            .Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private bool IsSignedIn()
     {
         if (HttpContext.Session.GetString(SessionKey) != "ok")
